Loading saved progress quietly drops part of it. When the stored copy is merged in, the accumulated demo time and the per-leaderboard scores are ignored. The next save then overwrites them with whatever this session holds. As a result, demo time never adds up across sessions, and stored leaderboard values are lost. Merging should keep the larger of each, like it already does for scores and level results.

ApplyAchievements is the only route by which the stored XML copy reaches a live object. Load deserializes the PlayerPrefs string into a second instance and hands it to this method. The method takes the higher high score, the higher value per level and the union of achievement ids. It never looks at the other object's demoTime or its scores list, although both are serialized. A fresh object therefore keeps demoTime at 0 and scores at whatever it started with. Save writes that back over the stored string. With a stored demoTime of 120000, a fresh object calling Load today still has a demo time of 0. AddMenuTime(180000) then leaves it at 180000, and the five-minute demo achievement is not granted. Once the merge is fixed, Load yields 120000, and the same call reaches 300000 and grants it.

I am keeping the method's one-way character rather than assigning the values outright. The class promises that every mutator only raises or adds, and the summary promises that applying the same data twice changes nothing. So demoTime takes the maximum of the two, not the sum. Summing would double-count every time Load runs on an object that already holds the stored time. Leaderboard entries follow the level-score rule: per leaderboard id, the higher value wins, and unknown ids are appended. That logic goes into a small private helper so the merge loop stays readable, and so no new public surface appears.

The scores field has no initializer, and an object that never recorded a leaderboard value probably deserializes with it still null. Both sides therefore need a null check. The helper creates the list lazily, and the loop skips a null source. demoAchivementAwarded is still recomputed from the id list at the end, so it does not change. The summary comment on ApplyAchievements has to name the two new merged parts.

A test should save an object with some demo time and a leaderboard value, and load it into a fresh instance. It should check that both survive. It should also check that loading twice leaves demoTime unchanged, and that a lower stored leaderboard value does not overwrite a higher live one.

@@ -249,12 +249,15 @@
 	}
 	
 	/// <summary>
-	/// Keeps the higher high score, the higher score per level and the union of ids, so applying
-	/// the same data twice changes nothing.
+	/// Keeps the higher high score, the higher score per level, the longer demo time, the higher
+	/// value per leaderboard and the union of ids, so applying the same data twice changes nothing.
 	/// </summary>
 	public void ApplyAchievements(LocalAchievements otherAchievements)
 	{
 		AddHighScore(otherAchievements.GetHighScore());
+		if (otherAchievements.GetDemoTime() > demoTime) {
+			demoTime = otherAchievements.GetDemoTime();
+		}
 		int top = otherAchievements.GetHighestLevel();
 		for (int i = 0; i <= top; ++i) {
 			AddLevelScore(i, otherAchievements.GetLevelScore(i));
@@ -264,7 +267,32 @@
 			AddAchievement(id);
 		}
 		
+		if (otherAchievements.scores != null) {
+			foreach (Score score in otherAchievements.scores) {
+				MergeScore(score.leaderboard, score.value);
+			}
+		}
+		
 		demoAchivementAwarded = HasAchievement("YOUR_DEMO_ACHIEVEMENT_ID");
+	}
+	
+	private void MergeScore(string leaderboard, long value)
+	{
+		if (scores == null) {
+			scores = new List<Score>();
+		}
+		foreach (Score score in scores) {
+			if (score.leaderboard == leaderboard) {
+				if (score.value < value) {
+					score.value = value;
+				}
+				return;
+			}
+		}
+		Score added = new Score();
+		added.leaderboard = leaderboard;
+		added.value = value;
+		scores.Add(added);
 	}
 	
 	/// <summary>
